The five currency shortfall prompts in AttentionNotEnough that offer a confirm and a cancel button (Gold, Ruby, PVPPoint, BreakThroughMoney and EquipShopFragment) each spell out the whole dialog again: text lookups, name formatting, box call and the check for a confirmed answer. What really differs, namely the texts and the destination, is buried in the repetition, and any change to how the prompt behaves has to be made five times. We want that dialog described once, with each currency stating only what is its own. Players must see the same texts, buttons and destinations as today, and callers must not need to change.

AttentionNotEnough picks a prompt by currency, and five of its cases show the same dialog. Each one looks up a confirm label, a cancel label, a title and a tip in the common table, formats the tip with UICommon.GetEconomyName(economy), calls CreateTextTipWithTitle, and acts only if done is true. Between them they hold five copies of one procedure, and the interesting part of each copy is three or four words long.

The repetition hides real differences. Gold uses the label key Go and the title key noGold, while the other four use OK and notice. To find that out today I have to compare the blocks line by line, and the order does not help: Gold fetches its title before the tip, the others fetch it after. The existing comment on the confirm button is there mostly because the code does not make the contrast visible.

It is also fragile. If the cancel label, the last argument of false, or the handling of a declined prompt ever has to change, five places must change together, and missing one gives a currency whose prompt behaves slightly differently from the rest. Nothing would flag that, because every copy compiles by itself.

So I want one private method, ShowEconomyTip, that owns the procedure. It takes the currency, the keys for the confirm label, the title and the tip, and an action to run on confirmation. The cancel key stays inside it, because all five cases use the same one. The table name common stays inside too, for the same reason.

I consider a lookup table from EconomyEnum to a small record of keys and actions, and decide against it. The switch already is that table, and it also has cases such as GuildMoney that do not use the two-button dialog at all. A second structure next to the switch would mean two places to look when a currency is added. Keeping the switch and shrinking each case gives the same clarity with less machinery.

I also think about giving the label and title parameters default values, since four of the five cases pass OK and notice. That would make the Gold call the only one with extra arguments, but a reader of the Ruby case would then have to open the helper to learn its title. Passing the keys every time costs a few characters and makes each case a complete statement of what the player sees.

The confirmation action is a parameterless System.Action, and the helper does the check on done. The alternative is to hand the raw boolean to each case, but then every case would need its own if (done) again, which is one of the things being repeated. I write the type qualified rather than adding a using directive for a single mention. The cases pass lambdas rather than method groups, so a call like UIPaymentPage.CreatePage() is written as it is now and its return type does not matter.

EquipShopFragment is the one case with a long callback: on confirmation it starts by fetching UIShopPage and EquipFragmentShopPage from UIPageManager. That body is specific to this currency and belongs in the case, so I leave it as it stands and only replace what surrounds it. Putting the helper's arguments on their own lines lets the body keep its present depth. Its done check disappears from the case because the helper performs it before invoking the action.

Take a caller such as ChongXueRubyUpPage, which calls AttentionNotEnough(EconomyEnum.Ruby). Under the present lines sure is the text for OK, title is the text for notice, and tip is the noRubyToPay template filled with the Ruby display name. Confirming passes done as true and runs UIPaymentPage.CreatePage(). Under the new lines the Ruby case passes OK, notice and noRubyToPay, the helper resolves the same four texts, and done being true runs the same call. With done false, both versions do nothing.

Gold is the input most likely to go wrong, as it is the exception. SkillUpInfo calls AttentionNotEnough(EconomyEnum.Gold), and today that gives the Go label, the noGold title and the noGlodGoGet tip, with the gold-finger box behind confirmation. The new case passes exactly Go, noGold and noGlodGoGet, in that parameter order. The odd spelling of the tip key has to survive, since it is a key into the localized table and a tidied version would probably find no entry.

The key parameters are all strings, so swapping the title and tip keys in a call would compile. That is the main new risk, and the reason I keep the same order in every case: label, title, tip. The parameter names sureKey, titleKey and tipKey follow the local names the code already uses, and the summary says that all of them are looked up in the common table.

One small internal difference remains. In the four cases other than Gold the title is looked up after the tip is formatted, and in the helper it comes first. These are probably plain reads of the loaded language table, so the order should not be noticeable, and the dialog is still created only after all four texts are ready. The arguments reach CreateTextTipWithTitle in the same positions, ending in false.

Callers are unaffected. AttentionNotEnough keeps its signature, and BuyShopItemBox, which goes through IsEnoughAttention with the item's own EconomyType, still reaches the same switch. The new method is private, so no other class can come to depend on it. The GuildMoney case has no buttons and therefore nothing to share with the helper, so it stays as it is.

A test, if the box manager can be substituted, should pin down for each of the five currencies the label, title and tip that reach the dialog, checking Gold separately for Go and noGold. It should then answer the dialog both ways: true must open that currency's destination exactly once, and false must open nothing. Without such a substitute, the same ten combinations make a short manual pass, with EquipShopFragment tried from inside the fragment shop, where its callback has the most to do.

@@ -18,84 +18,27 @@
             switch (economy)
             {
                 case EconomyEnum.Gold:
-                    {
-                        string sure = LanguageManager.Instance.GetText("common", "Go");
-                        string cancel = LanguageManager.Instance.GetText("common", "cancel");
-                        string title = LanguageManager.Instance.GetText("common", "noGold");
-                        // UICommon supplies the currency's display name, which fills the
-                        // placeholder in the localized template. The confirm button reads Go in
-                        // this case, and OK in the other two-button currency cases.
-                        string tip = string.Format(LanguageManager.Instance.GetText("common", "noGlodGoGet"), UICommon.GetEconomyName(economy));
-
-                        BoxManager.intance.CreateTextTipWithTitle(sure, cancel, title, tip, done =>
-                        {
-                            // A false done means the player declined, and nothing further happens.
-                            if (done)
-                            {
-                                UseGoldFingerBox.OpenUseGoldFingerBox();
-                            }
-                        }, false);
-                    }
+                    // The confirm button reads Go and the title is specific to gold. The other
+                    // two-button currency cases use OK and the generic notice title.
+                    ShowEconomyTip(economy, "Go", "noGold", "noGlodGoGet", () => UseGoldFingerBox.OpenUseGoldFingerBox());
                     break;
                 case EconomyEnum.Ruby:
-                    {
-                        string sure = LanguageManager.Instance.GetText("common", "OK");
-                        string cancel = LanguageManager.Instance.GetText("common", "cancel");
-                        // Same pattern as Gold, but the title is the generic notice text and
-                        // confirming leads to the payment page.
-                        string tip = string.Format(LanguageManager.Instance.GetText("common", "noRubyToPay"), UICommon.GetEconomyName(economy));
-                        string title = LanguageManager.Instance.GetText("common", "notice");
-                        BoxManager.intance.CreateTextTipWithTitle(sure, cancel, title, tip, done =>
-                        {
-                            if (done)
-                            {
-                                UIPaymentPage.CreatePage();
-                            }
-                        }, false);
-                    }
+                    // Confirming leads to the payment page.
+                    ShowEconomyTip(economy, "OK", "notice", "noRubyToPay", () => UIPaymentPage.CreatePage());
                     break;
                 case EconomyEnum.PVPPoint:
-                    {
-                        string sure = LanguageManager.Instance.GetText("common", "OK");
-                        string cancel = LanguageManager.Instance.GetText("common", "cancel");
-                        // Confirming opens a play entry through PlayMethodCell instead of a shop.
-                        string tip = string.Format(LanguageManager.Instance.GetText("common", "noPVPPointToGet"), UICommon.GetEconomyName(economy));
-                        string title = LanguageManager.Instance.GetText("common", "notice");
-                        BoxManager.intance.CreateTextTipWithTitle(sure, cancel, title, tip, done =>
-                        {
-                            if (done)
-                            {
-                                PlayMethodCell.OpenArenaPlayerMethod();
-                            }
-                        }, false);
-                    }
+                    // Confirming opens a play entry through PlayMethodCell instead of a shop.
+                    ShowEconomyTip(economy, "OK", "notice", "noPVPPointToGet", () => PlayMethodCell.OpenArenaPlayerMethod());
                     break;
                 case EconomyEnum.BreakThroughMoney:
-                    {
-                        string sure = LanguageManager.Instance.GetText("common", "OK");
-                        string cancel = LanguageManager.Instance.GetText("common", "cancel");
-                        string tip = string.Format(LanguageManager.Instance.GetText("common", "noBreakThroughMoneyToGet"), UICommon.GetEconomyName(economy));
-                        string title = LanguageManager.Instance.GetText("common", "notice");
-                        BoxManager.intance.CreateTextTipWithTitle(sure, cancel, title, tip, done =>
-                        {
-                            if (done)
-                            {
-                                PlayMethodCell.OpenSiDiFaDongMethod();
-                            }
-                        }, false);
-                    }
+                    ShowEconomyTip(economy, "OK", "notice", "noBreakThroughMoneyToGet", () => PlayMethodCell.OpenSiDiFaDongMethod());
                     break;
                 case EconomyEnum.EquipShopFragment:
                     {
-                        string sure = LanguageManager.Instance.GetText("common", "OK");
-                        string cancel = LanguageManager.Instance.GetText("common", "cancel");
-                        // The template key differs from the other cases, but the currency name
-                        // from UICommon still fills its placeholder.
-                        string tip = string.Format(LanguageManager.Instance.GetText("common", "noLingYuSuiPianToGet"), UICommon.GetEconomyName(economy));
-                        string title = LanguageManager.Instance.GetText("common", "notice");
-                        BoxManager.intance.CreateTextTipWithTitle(sure, cancel, title, tip, done =>
-                        {
-                            if (done)
+                        // Confirming returns the player to the main shop page.
+                        ShowEconomyTip(
+                            economy, "OK", "notice", "noLingYuSuiPianToGet",
+                            () =>
                             {
                                 // The as casts leave a variable null when GetPage returns nothing
                                 // or a page of another type.
@@ -126,8 +69,7 @@
                                         UIPageManager.Instance.OpenPage("Shop/UIShopPage", "type=0");
                                     }
                                 }
-                            }
-                        }, false);
+                            });
                     }
                     break;
 
@@ -142,6 +84,27 @@
                         }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the two-button titled tip for a currency shortfall. The keys are looked up in the
+        /// common table, and the currency's display name from UICommon fills the placeholder in
+        /// the tip template. onConfirm runs only when the player confirms.
+        /// </summary>
+        private static void ShowEconomyTip(EconomyEnum economy, string sureKey, string titleKey, string tipKey, System.Action onConfirm)
+        {
+            string sure = LanguageManager.Instance.GetText("common", sureKey);
+            string cancel = LanguageManager.Instance.GetText("common", "cancel");
+            string title = LanguageManager.Instance.GetText("common", titleKey);
+            string tip = string.Format(LanguageManager.Instance.GetText("common", tipKey), UICommon.GetEconomyName(economy));
+            BoxManager.intance.CreateTextTipWithTitle(sure, cancel, title, tip, done =>
+            {
+                // A false done means the player declined, and nothing further happens.
+                if (done)
+                {
+                    onConfirm();
+                }
+            }, false);
         }
 
         /// <summary>
